The level-complete panel has a restart button field, but clicking it does nothing because it is never wired up. Players who want to retry the level for more stars have to go back to the menu. Clicking restart should replay the current level instead.

The panel declares three buttons, `_next`, `_menu` and `_restar`. Start subscribes only the first two, to Next and Menu. So whatever button a scene assigns to `_restar` is inert. Menu already shows how a scene change is done here. It sets `Globe.nextSceneName` and loads the "Loading" scene, which probably loads the named scene afterwards. A restart only needs the same pattern, with the name of the scene that is active now.

I considered routing restart through `_selectLevel.Load`, the way Next does. Next passes `_levelNum`, while the stars are stored under `_levelNum - 1`. It is not clear from this class which index Load expects for the current level. Guessing an offset risks loading the wrong level. `SceneManager.GetActiveScene().name` needs no such mapping. It always names the level the player is on, and it goes through the same loading screen as the menu button.

The test world builds the panel with Next and Menu buttons and star objects, but it never assigns `_restar`, and real scenes may also omit it. An unconditional `_restar.onClick.AddListener` in Start would therefore throw and break every panel without that button. The subscription must only happen when the field is set.

I leave the restart button's visibility alone. Next and menu are hidden until Star reveals them, but restart works from the moment Start runs. Leaving a level still triggers OnDestroy, so the best star count is saved as before. Gold and experience already granted by Add are not taken back.

For example, say a panel on a scene named "Level3" has `_restar` assigned. Today, clicking it does nothing. Afterwards, `Globe.nextSceneName` becomes "Level3" and "Loading" is loaded. With `_restar` left null, Start behaves exactly as it does now. A test should check that case, and should also check that invoking the restart click sets the next scene name to the active scene's name.

@@ -44,6 +44,12 @@
         _selectLevel = GetComponent<SelectLevel>();
         _next.onClick.AddListener(Next);
         _menu.onClick.AddListener(Menu);
+        // The restart button is optional; when it is assigned it replays the current level
+        // through the loading scene and, unlike next and menu, is never hidden.
+        if (_restar != null)
+        {
+            _restar.onClick.AddListener(Restart);
+        }
         _next.gameObject.SetActive(false);
         _menu.gameObject.SetActive(false);
         // The text stays "+ 0" when the rolled experience is 0, because the experience loop in
@@ -109,6 +115,13 @@
     private void Menu()
     {
         Globe.nextSceneName = "Main";
+        SceneManager.LoadScene("Loading");
+    }
+    private void Restart()
+    {
+        // Replays the level that is open now. OnDestroy still saves the stars when this scene
+        // unloads, and the rewards already granted by Add are not taken back.
+        Globe.nextSceneName = SceneManager.GetActiveScene().name;
         SceneManager.LoadScene("Loading");
     }
     private IEnumerator Star()
